The command properties and Reorder on the inspection planning view model never tell bound views when they change. A view that binds before the owning code wires up AddCharacteristicCommand, SplitCharacteristicCommand, AssignToCharacteristicCommand, DeleteCharacteristicCommand, ApplyCommand or Reorder keeps the null it first read, so its buttons silently do nothing. The class comment even warns that commands must be assigned before a view reads them, which is easy to get wrong.

Assigning a different command or reorder delegate should notify bindings the same way the other properties do. Reassigning the same instance should raise nothing.

Every scalar property in this view model follows one rule. The setter compares the new value with the stored one and calls OnPropertyChanged with the property's name only when they differ. The six setters for AddCharacteristicCommand, SplitCharacteristicCommand, AssignToCharacteristicCommand, DeleteCharacteristicCommand, ApplyCommand and Reorder break that rule: each one just stores the value. The header comment states the consequence outright: these slots "raise nothing, so they must be assigned before a view reads them". That puts an ordering constraint on whoever builds the model, and nothing in the class enforces it.

Data binding reads a property once when the binding is established. After that it only reads again when PropertyChanged names that property. Suppose a view is given this model as its context before the owner assigns the commands. Under the present lines the binding reads AddCharacteristicCommand as null. The owner then assigns a real command, handler is never invoked, and the button stays bound to null for the model's lifetime. With the fix, the same sequence raises PropertyChanged with "AddCharacteristicCommand" once, and the binding picks up the new command.

The fix is to give these six setters the same change-only notification the others have. For the comparison I use ReferenceEquals, as SelectedCharacteristic already does, rather than ==.

For the ICommand slots, == on an interface is reference comparison anyway, so nothing differs there. For Reorder, == on delegates compares target and method. A freshly created delegate to the same method would then count as equal and be swallowed. ReferenceEquals keeps the behaviour uniform: a distinct instance raises and the same instance does not. A spurious notification for an equivalent delegate is harmless, because the view simply re-reads the property.

I considered asking callers to raise a blanket refresh after wiring, or to pass the commands to a constructor. The first keeps the fragile ordering burden on callers and needs a public hook that does not exist. The second would change how the model is created. InspectionCharacteristic instances hold and are built with a reference to this model, so construction order elsewhere probably matters and should not be disturbed. Making the setters announce themselves needs no caller changes: code that assigns commands before binding still works and now simply raises events nobody has subscribed to yet.

On edge cases:
- Assigning null over null raises nothing.
- Assigning null over a command raises, so a view can drop a command it should no longer offer.
- Assigning the same command twice raises once.
- With no subscribers, OnPropertyChanged already does nothing, so models that never get bound pay only the comparison.
- The names passed to OnPropertyChanged are literals, like everywhere else in the class, so each must match its property name exactly. A mismatch would leave the binding as stale as before.

The comments must follow the behaviour. The class header currently says the commands and Reorder raise nothing and must be assigned before a view reads them; it should instead say they notify on a new instance and may be assigned after binding. The summary above the command fields says assigning one raises no PropertyChanged. The summary above the reorder field says its setter raises none either. Both become false and need rewording.

A test should subscribe to PropertyChanged and check each of the six properties in turn:
- Assigning a new instance produces exactly one event carrying the exact property name.
- Assigning the same instance again produces none.
- Assigning null afterwards produces one more.

It is also worth checking that the getter returns the assigned value after the event fires. That way a binding reacting to the notification reads the new command rather than the old one, which holds because the field is stored before OnPropertyChanged is called.

@@ -3,8 +3,9 @@
  * and the inspection classes on offer, automation settings and the commands the view triggers.
  * Scalar properties raise PropertyChanged through the one handler delegate only when the new value
  * differs, while the two BindingLists are created once and report their own changes. Commands and
- * Reorder are plain settable slots that raise nothing, so they must be assigned before a view
- * reads them. IsNotAutomationMode has no storage and is refreshed by the IsAutomationMode setter.
+ * Reorder raise PropertyChanged when a different instance is assigned, so they may be wired after
+ * a view has bound to them. IsNotAutomationMode has no storage and is refreshed by the
+ * IsAutomationMode setter.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,8 @@
         /// </summary>
         private PropertyChangedEventHandler handler;
         /// <summary>
-        /// Set from outside through the matching properties; assigning one raises no
-        /// PropertyChanged.
+        /// Set from outside through the matching properties; assigning a different instance
+        /// raises PropertyChanged so views bound earlier pick it up.
         /// </summary>
         private ICommand addCharacteristicCommand;
         private ICommand splitCharacteristicCommand;
@@ -47,7 +48,8 @@
         private ICommand deleteCharacteristicCommand;
         private ICommand applyCommand;
         /// <summary>
-        /// Held for callers to read and invoke; its setter raises no PropertyChanged either.
+        /// Held for callers to read and invoke; like the commands, its setter raises
+        /// PropertyChanged when a different instance is assigned.
         /// </summary>
         private Action<InspectionCharacteristic, InspectionCharacteristic> reorder;
 
@@ -153,7 +155,13 @@
             }
             set
             {
+                // A view may bind before the owner wires the command, so a new instance has to be
+                // announced; reassigning the same instance, or null over null, raises nothing.
+                if (ReferenceEquals(addCharacteristicCommand, value))
+                    return;
+
                 addCharacteristicCommand = value;
+                OnPropertyChanged("AddCharacteristicCommand");
             }
         }
 
@@ -165,7 +173,11 @@
             }
             set
             {
+                if (ReferenceEquals(splitCharacteristicCommand, value))
+                    return;
+
                 splitCharacteristicCommand = value;
+                OnPropertyChanged("SplitCharacteristicCommand");
             }
         }
 
@@ -177,7 +189,11 @@
             }
             set
             {
+                if (ReferenceEquals(assignToCharacteristicCommand, value))
+                    return;
+
                 assignToCharacteristicCommand = value;
+                OnPropertyChanged("AssignToCharacteristicCommand");
             }
         }
 
@@ -189,7 +205,11 @@
             }
             set
             {
+                if (ReferenceEquals(deleteCharacteristicCommand, value))
+                    return;
+
                 deleteCharacteristicCommand = value;
+                OnPropertyChanged("DeleteCharacteristicCommand");
             }
         }
 
@@ -201,7 +221,11 @@
             }
             set
             {
+                if (ReferenceEquals(applyCommand, value))
+                    return;
+
                 applyCommand = value;
+                OnPropertyChanged("ApplyCommand");
             }
         }
 
@@ -213,7 +237,11 @@
             }
             set
             {
+                if (ReferenceEquals(reorder, value))
+                    return;
+
                 reorder = value;
+                OnPropertyChanged("Reorder");
             }
         }
 
